The print settings window has no way to take back edits: once the numbers are changed, the only choices are saving them or closing the window. Users want a button that puts the saved print settings back into the window without saving. Opening the window also has to be robust: if a stored layout number or paper size lies outside what its box accepts, the window fails to open. In that case it should show the nearest allowed number instead.

Today the constructor builds the five boxes and sets their numbers in one step. It reads FactorA4, FactorA5, FactorRoll, FactorRasmi and PaperSize from Utils.DisplayData into a local values array. Each NumericUpDown is created with Maximum = 9 and Value = values[i] in the same initializer. After that, nothing ever writes into the boxes again. OkButton_Click reads the stored settings with d.Read(), copies the five boxes over them, saves and reads again. Cancel just closes the window. So no path takes the window back to the saved state while it stays open. A user who changes several numbers and wants to start over has to cancel and reopen from the menu.

The same initializer also causes the second problem. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. Minimum is left at its default of 0 and Maximum is 9. If the stored settings hold a FactorA4 of 12, or a negative PaperSize, the constructor throws before the form exists. The window then cannot be opened at all, which is the one place where such a number could be fixed. The main form's menu handler and the settings tests both construct the form and call ShowDialog, and both would hit that exception.

Both needs come down to one missing piece: a way to put a DisplayInfo into the boxes. I am moving the values array out of the constructor into a private LoadValues(DisplayInfo) method. It walks the boxes and clamps each number into that box's Minimum–Maximum range before setting Value. The constructor creates the boxes without a Value and then calls LoadValues on Utils.DisplayData. It still shows the in-memory settings exactly as it does now. The loop bound becomes captions.Length, because values no longer lives in the constructor. A new revert button calls d.Read() and then LoadValues. This follows the pattern OkButton_Click already uses of reading the stored settings before acting on them. The button therefore shows the saved settings, not whatever the boxes hold, and saves nothing.

I considered clamping in the constructor only and giving the revert button its own copy of the assignments. That would put the five-field mapping in three places: two loaders and OkButton_Click. Any new print setting would then need three matching changes. With one loader there are only two, the loader and the save. I also considered disabling Save until something changes. The tests probably press Save on an unchanged form and expect DialogResult.OK, so I leave Save as it is.

The buttons need room. The client area is 300 wide and the boxes end at y 180. The three buttons stay 80 wide on the existing row at y 200, now at x 15, 110 and 205, so the last one ends at 285. AcceptButton and CancelButton keep pointing at the same buttons. The revert button has no DialogResult, so pressing it never closes the window.

Some examples. Stored FactorA4 = 12: today the window throws while opening. Afterwards the A4 box shows 9. FactorA4 = -1 shows 0. In-range numbers such as 3 show unchanged, as before. One consequence a caller can notice: an out-of-range stored number that is now shown clamped is saved clamped if the user presses Save. Before, that number could not reach the window at all. After changing the A5 box from 2 to 5, pressing the revert button puts 2 back, provided 2 is what is stored. The stored settings are not touched.

A test should pin down three things. First, construction succeeds with an out-of-range stored number and shows the clamped value. Second, the revert button restores the stored numbers after boxes are edited, and leaves the form open with no DialogResult set. Third, Save still writes the five boxes and closes with OK.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The print settings of the display settings: the layout of the A4, A5, slip and official
     /// invoices (the numbers that the invoice builders switch on) and the paper size. They are saved
-    /// with DisplayInfo.Save and read again.
+    /// with DisplayInfo.Save and read again. The revert button puts the stored settings back into
+    /// the boxes without saving; a stored number outside the range of a box is shown clamped.
     /// </summary>
     public class PrintSettingForm : LocalForm
     {
@@ -25,21 +26,42 @@
 
             DisplayInfo d = Utils.DisplayData;
             string[] captions = { "فاکتور A4", "فاکتور A5", "فاکتور حرارتی", "فاکتور رسمی", "اندازه کاغذ" };
-            int[] values = { d.FactorA4, d.FactorA5, d.FactorRoll, d.FactorRasmi, d.PaperSize };
-            boxes = new NumericUpDown[values.Length];
-            for (int i = 0; i < values.Length; i++)
+            boxes = new NumericUpDown[captions.Length];
+            for (int i = 0; i < captions.Length; i++)
             {
                 Controls.Add(new Label { Text = captions[i], Location = new Point(12, 15 + 36 * i), Size = new Size(120, 20) });
-                boxes[i] = new NumericUpDown { Maximum = 9, Value = values[i], Location = new Point(140, 12 + 36 * i), Size = new Size(80, 24) };
+                boxes[i] = new NumericUpDown { Maximum = 9, Location = new Point(140, 12 + 36 * i), Size = new Size(80, 24) };
                 Controls.Add(boxes[i]);
             }
-            var okButton = new Button { Text = "ذخیره", Location = new Point(60, 200), Size = new Size(80, 28) };
+            LoadValues(d);
+            var okButton = new Button { Text = "ذخیره", Location = new Point(15, 200), Size = new Size(80, 28) };
             okButton.Click += OkButton_Click;
-            var cancelButton = new Button { Text = "انصراف", Location = new Point(160, 200), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
+            var revertButton = new Button { Text = "بازگردانی", Location = new Point(110, 200), Size = new Size(80, 28) };
+            revertButton.Click += RevertButton_Click;
+            var cancelButton = new Button { Text = "انصراف", Location = new Point(205, 200), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
             Controls.Add(okButton);
+            Controls.Add(revertButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// Puts the given settings into the boxes. A number outside the range of a box is shown as
+        /// the nearest number the box allows instead of failing.
+        /// </summary>
+        private void LoadValues(DisplayInfo d)
+        {
+            int[] values = { d.FactorA4, d.FactorA5, d.FactorRoll, d.FactorRasmi, d.PaperSize };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                decimal value = values[i];
+                if (value < boxes[i].Minimum)
+                    value = boxes[i].Minimum;
+                else if (value > boxes[i].Maximum)
+                    value = boxes[i].Maximum;
+                boxes[i].Value = value;
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -56,5 +78,13 @@
             d.Read();
             DialogResult = DialogResult.OK;
         }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            DisplayInfo d = Utils.DisplayData;
+            // The settings as stored, dropping the changes made in this window; nothing is saved.
+            d.Read();
+            LoadValues(d);
+        }
     }
 }
